Every test in the run tests opens the same way, two frames and then the first tap, but the sequence is spelled out three times in two different forms. If that opening changes, each test has to be edited by hand. The opening should be written once, and each test should pass only what comes after it.

All three tests begin with "frames 2" and "click PlayerInterract". The revive test passes exactly those two as a `commands:` array. The restart test repeats them at the front of a longer array. The level-end theory passes them as loose arguments after the level and dog. The comments further down depend on this opening: "Thirty frames after the second tap" and the restart path both assume the first tap has already happened. So it is a shared precondition, yet nothing names it. If the game ever needs another frame before that tap, three literals have to change together, and a missed one would only show up as a confusing position or state mismatch.

I will add one static helper that builds the opening followed by whatever commands a test adds. It copies the two commands into a new array and appends the rest, so no new import is needed. A shared array field would cover the first and third tests but not the restart test, which needs a concatenation. A helper handles all three uniformly. The theory's call `Start(ExampleGame.FirstLevel, dog, "frames 2", "click PlayerInterract")` suggests the last parameter of `Start` is probably `params string[] commands`, so handing it the built array should compile and behave the same as the loose strings. The named `commands:` calls already pass arrays.

Order is what matters here. The helper must keep the two opening commands first and the rest in the order given. For the restart test, the current array is "frames 2", "click PlayerInterract", "click PlayerInterract", "frames 10", "collect 2". The helper called with the last three produces exactly those five in that order. Called with nothing, it produces the two-command array the revive test and the theory use today. The helper's doc comment will say what the opening is, so each call site no longer needs to.

No assertion changes. Every check in the three tests stays as it is, and each test still drives the game through the same commands, so the expected state strings, positions and event counts still hold.

@@ -7,10 +7,23 @@
 
 public class RunTests : GameTest
 {
+	/// <summary>
+	/// The opening every run here shares, two frames and then the first tap, followed by the given
+	/// commands in order.
+	/// </summary>
+	static string[] AfterTheFirstTap(params string[] then)
+	{
+		var commands = new string[2 + then.Length];
+		commands[0] = "frames 2";
+		commands[1] = "click PlayerInterract";
+		then.CopyTo(commands, 2);
+		return commands;
+	}
+
 	[Fact]
 	public void ARevivePutsThePlayerBackAtTheCheckpointWithItsCoinsAndScores()
 	{
-		Start(commands: new[] { "frames 2", "click PlayerInterract" });
+		Start(commands: AfterTheFirstTap());
 		// Thirty frames after the second tap move the player from x = 0 to 3.
 		Assert.Contains("player=(3.00, 1.00, 0.00)", Run("click PlayerInterract", "frames 30"));
 		Assert.False(GameRoot.Hint.shown);
@@ -50,7 +63,7 @@
 	[Fact]
 	public void WithNoCheckpointADeathRestartsTheLevel()
 	{
-		Start(commands: new[] { "frames 2", "click PlayerInterract", "click PlayerInterract", "frames 10", "collect 2" });
+		Start(commands: AfterTheFirstTap("click PlayerInterract", "frames 10", "collect 2"));
 		// The trailing space keeps GameOverRevive from matching: without a checkpoint no revive is
 		// offered.
 		Assert.StartsWith("state=FailState screen=GameOver ", Run("hit"));
@@ -73,7 +86,7 @@
 	[InlineData("scout", "DashboardState")]
 	public void TheLevelsEndFollowsThePlayersTraits(string dog, string state)
 	{
-		Start(ExampleGame.FirstLevel, dog, "frames 2", "click PlayerInterract");
+		Start(ExampleGame.FirstLevel, dog, AfterTheFirstTap());
 
 		Assert.StartsWith("state=" + state, Run("send ReachLevelEnd"));
 		Assert.Equal(dog == "scout" ? Config.EXPERIENCED_EXPLORER_BONUS : 0, ScoreManager.GetStoredScoreByType(ScoreType.ExpiriencedExplorerBonus));
